When several display modes are permitted in one call, for example Voltage and Position together, the output display does not pick any of them. Mode stays as it was, even if that mode has just dropped out of the permitted list, so a view can show a selection its own list does not contain. Owners should be able to say which mode they would like in that situation. It should be chosen when it becomes available, without overriding a user's later choice each time the same modes are permitted again. Displays that state no preference must behave exactly as now.

SetPermittedModes does two jobs. It rebuilds the dictionary of mode names that a view binds to, and then it tries to make the permitted value the current mode. The second job works only when the value passed in is itself a key of the new dictionary. The comment above the assignment says so: a combined value such as Voltage|Position is not a key, so the Mode setter ignores it and Mode is left unchanged.

That is harmless while callers permit one mode at a time, and the subclasses I know of do pass single names: some permit Voltage, one permits Position and one passes Output. It stops being harmless when a display offers a real choice. The list then has two or three entries and the class has no view on which should be active.

Take a display on PercentageTravel that is then given Voltage|Position. Under the present lines the dictionary becomes Voltage and Position, the assignment is refused, and Mode still reads PercentageTravel. A bound selector has a current value that is missing from its own list, and the display goes on rendering a mode that is no longer permitted. If the combination is the very first call, no mode is selected at all.

The class cannot simply guess. Falling back to Voltage for every combined value would be easy, since Voltage is always listed, but it would change what existing callers get. Output in particular is not one of the three names this class lists, and whether it equals one of the keys still has to be checked. A new automatic choice could move that display to another mode. So I make the behaviour opt-in, through a nullable PreferredMode that starts as null.

I prefer a property to a second argument on SetPermittedModes. The preference belongs to the display and rarely changes, while the permitted set probably follows the state of the device. A property lets the owner state the wish once and leaves every existing call to SetPermittedModes as it stands.

The order of choice needs care. The obvious rule, keep the current mode if it is still listed and otherwise use the preference, fails in the most ordinary sequence. A display that starts with Voltage alone and later gets Voltage|Position always finds Voltage still listed, so a preference for Position would never take effect. The opposite rule, always apply the preference, throws away the user's selection whenever the same set is permitted again.

What separates the two cases is whether the preferred mode has just become available. I therefore hold on to the previous dictionary before replacing it, and treat the preference as newly listed when it is in the new one and was absent from the old one, or when there was no old one. A newly listed preference wins. Otherwise a current mode that is still listed stays. If neither applies, the preference is used if it is listed, and Voltage if it is not.

With PreferredMode set to Position, the earlier example comes out differently. The old dictionary holds Voltage and PercentageTravel, the new one Voltage and Position, so Position is newly listed and Mode becomes Position. If the user then picks Voltage and Voltage|Position is permitted again, Position is in both dictionaries, the current mode is listed, and Mode stays Voltage. If the preference is PercentageTravel instead and the display moves from Position to Voltage|Position, the preference is not listed and Position is kept.

A single permitted mode has to keep its direct meaning. When the value is a key, ChooseMode returns it before it looks at the preference, so permitting Position selects Position even if the owner prefers Voltage. When PreferredMode is null it also returns the value untouched, and the setter then accepts or ignores it just as it does today. Both routes end in the same assignment, inside the same condition as before.

The moment of choosing matters too. Raising the notice for PermittedModesCollection may make a two-way bound selector reload and write Mode back. If I inspected the current mode after that, a value pushed by the control could pass for the user's selection. I compute the choice before the notice and assign it afterwards, so the view still gets the new list first and the selected mode second.

There is also the owner who sets the preference late, after a combination has already been permitted. Waiting for the next permission change would leave the display without a valid mode for no good reason. The PreferredMode setter therefore selects a mode straight away, but only if a dictionary exists and the current mode is not in it. If the current selection is valid, setting the preference leaves it alone and the new value counts from the next call to SetPermittedModes.

PreferredMode has to be one mode, because a combination could never be a key and would silently mean Voltage or the current mode. I check the value against the _modeData entries and ignore anything else without a notice, which matches how Mode treats a value it cannot use. Null is always accepted and turns the option off again. In that case ChooseMode hands back the combined value and the setter refuses it, so clearing the preference never moves the display.

The check for a valid current mode cannot rely on _currentDisplayMode alone. Before anything is selected that field holds the enum's default value, which might happen to match a key. I test _currentMode for null as well, so that a display that has never had a selection is not mistaken for one whose user chose the default.

Tests should first pin the unchanged side: with no preference, PercentageTravel followed by Voltage|Position leaves Mode at PercentageTravel, and a single value is selected directly. With Position preferred, they should cover the first combined call, the move from Voltage alone to Voltage|Position, a repeat of the same set after the user picks Voltage, and a preference that is not in the set with both a listed and an unlisted current mode. A late preference and a combined value given as the preference complete the cases. The combined inputs assume that the flags have distinct non-zero bits, which is probably so but worth confirming when the tests are written.

@@ -4,7 +4,9 @@
  * mode. SetPermittedModes rebuilds the mode-name dictionary a view binds to. The Mode setter
  * accepts only keys in that dictionary and then loads the matching ModeData into _currentMode.
  * UpdateDisplay is an empty virtual hook run on connection changes, mode changes and permission
- * changes, for subclasses to render _currentMode.
+ * changes, for subclasses to render _currentMode. PreferredMode is an optional setting that names
+ * the mode to select when several modes are permitted at once. It is null by default, and a
+ * combined permission then leaves the selected mode alone.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -75,10 +77,15 @@
         /// Voltage is always listed, and the other two modes only when their flag is set. For
         /// example, PercentageTravel alone gives Voltage and PercentageTravel. A new dictionary is
         /// built on each call, so property-changed is raised for the collection reference.
+        /// A single permitted mode is also selected. A combined value selects a mode only when
+        /// PreferredMode is set, in the order described at ChooseMode.
         /// </summary>
         public void SetPermittedModes(ControlDisplayModes permittedModes)
         {
             PermittedModes = permittedModes;
+
+            // Kept so that ChooseMode can tell whether the preferred mode has just become available.
+            Dictionary<ControlDisplayModes, string> previousModes = _permittedModesCollection;
 
             _permittedModesCollection = new Dictionary<ControlDisplayModes, string>();
             _permittedModesCollection.Add(ControlDisplayModes.Voltage, EnumAttribute.GetStringValue(ControlDisplayModes.Voltage));
@@ -89,16 +96,51 @@
             if (permittedModes.HasFlag(ControlDisplayModes.Position))
                 _permittedModesCollection.Add(ControlDisplayModes.Position, EnumAttribute.GetStringValue(ControlDisplayModes.Position));
 
+            // Chosen before the collection notice: a bound view may write Mode back while it
+            // reloads its list, and that must not count as the user's selection.
+            ControlDisplayModes modeToSelect = ChooseMode(permittedModes, previousModes);
+
             RaisePropertyChanged(() => PermittedModesCollection);
 
-            // The Mode setter accepts only a value that is itself a key. A combined value such as
-            // Voltage|Position is not a key, so Mode is left unchanged.
+            // The Mode setter accepts only a value that is itself a key. Without a preferred mode, a
+            // combined value such as Voltage|Position arrives here as it is, so Mode is left unchanged.
             if (PermittedModes.HasFlag(permittedModes))
             {
-                Mode = permittedModes;
+                Mode = modeToSelect;
             }
 
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Picks the mode to select for the current permitted collection. A single mode, or any
+        /// value while PreferredMode is null, is returned as given. Otherwise the order is: the
+        /// preferred mode if it is listed now but was not in previousModes, the current mode if it
+        /// is still listed, the preferred mode if it is listed, and finally Voltage, which is
+        /// always listed.
+        /// </summary>
+        private ControlDisplayModes ChooseMode(ControlDisplayModes permittedModes, Dictionary<ControlDisplayModes, string> previousModes)
+        {
+            if (_permittedModesCollection.ContainsKey(permittedModes) || !_preferredMode.HasValue)
+                return permittedModes;
+
+            ControlDisplayModes preferredMode = _preferredMode.Value;
+            bool preferredListed = _permittedModesCollection.ContainsKey(preferredMode);
+            bool preferredIsNew = preferredListed && (previousModes == null || !previousModes.ContainsKey(preferredMode));
+
+            // Permitting the same modes again must not undo what the user has selected since.
+            if (IsCurrentModeListed() && !preferredIsNew)
+                return _currentDisplayMode;
+
+            return preferredListed ? preferredMode : ControlDisplayModes.Voltage;
+        }
+
+        /// <summary>
+        /// False before the first selection, when _currentDisplayMode only holds the enum default.
+        /// </summary>
+        private bool IsCurrentModeListed()
+        {
+            return _currentMode != null && _permittedModesCollection.ContainsKey(_currentDisplayMode);
         }
 
         public virtual void UpdateDisplay() {}
@@ -129,6 +171,31 @@
         public Dictionary<ControlDisplayModes, string> PermittedModesCollection => _permittedModesCollection;
         public ControlDisplayModes SupportedModes => _supportedModes;
 
+        /// <summary>
+        /// The mode to select when SetPermittedModes is given several modes at once, or null to
+        /// leave Mode unchanged in that case. Only a single mode is accepted. A combined value is
+        /// ignored silently, with no change notice.
+        /// </summary>
+        public ControlDisplayModes? PreferredMode
+        {
+            get => _preferredMode;
+            set
+            {
+                if (value.HasValue && !_modeData.ContainsKey(value.Value))
+                    return;
+
+                _preferredMode = value;
+                RaisePropertyChanged(() => PreferredMode);
+
+                // A valid selection is kept until the permitted modes change. Without one, the
+                // preference applies at once to the modes that are already permitted.
+                if (_permittedModesCollection != null && !IsCurrentModeListed())
+                {
+                    Mode = ChooseMode(PermittedModes, _permittedModesCollection);
+                }
+            }
+        }
+
         public ControlDisplayModes PermittedModes
         {
             get => _permittedModes;
@@ -156,5 +223,10 @@
         /// </summary>
         public readonly ControlDisplayModes _supportedModes;
         private ControlDisplayModes _permittedModes;
+
+        /// <summary>
+        /// Null means no preference. Any other value is a key of _modeData.
+        /// </summary>
+        private ControlDisplayModes? _preferredMode;
     }
 }
